A revision record keeps its creation times in UTC, but the upload start and finish of each storage location are in local time. Anyone who wants to know how long an upload took, or how long a finished backup waited for its first finished upload, has to remember the difference and convert by hand. It is easy to be wrong by the whole time zone offset. The revision and its locations should answer both questions themselves, correctly across time zones and clock changes, and give no value when the times are not known. Existing fields and the serialized shape must stay as they are.

The location record holds StartUploadTS and FinishUploadTS as plain DateTime fields, and both the summary above them and the trailing comments say they are local, unlike the UTC times elsewhere. FinishCreateTS on the revision is one of those UTC times, yet nothing beside it says so. The record leaves the reconciliation to whoever reads it, and the type system is no help, because subtracting one DateTime from another ignores the Kind of both and simply returns a number.

Take a machine two hours ahead of UTC. A revision finishes creation at 10:00 UTC, its upload starts at 12:05 local and finishes at 12:20 local. Today the obvious expression, FinishUploadTS minus FinishCreateTS, gives 2 hours 20 minutes. The real wait is 20 minutes. With the new method the finish becomes 10:20 UTC first, and the answer is 20 minutes. West of UTC the plain subtraction errs the other way and can even come out negative.

Upload duration looks safe because both stamps are local, but it breaks across a clock change. In a zone that jumps from 02:00 to 03:00, an upload that starts at 01:30 and finishes at 03:10 that night appears to take 1 hour 40 minutes by subtraction, when it really takes 40 minutes. Converting both ends to UTC before subtracting gives the 40 minutes, so GetUploadDuration goes through the same conversion as the finish time does.

I considered turning the stored stamps into UTC, which would remove the cause altogether. That would change the meaning of values in a type marked Serializable, so records already saved or in transit would be misread, and LocalRevisionInfo already wraps FinishUploadTS in its own DateTimeController and expects today's value. Leaving the fields alone and adding behaviour next to them is the safe route. I also choose methods over properties: a method is never picked up as data by a serializer, whichever one is in use, so the serialized shape stays put.

An unset stamp needs care. A DateTime field nobody has assigned is DateTime.MinValue, and ToUniversalTime does not leave that alone everywhere: five hours behind UTC it becomes five in the morning on the first day of year one, which no longer compares equal to the unset value. LocalToUtc therefore tests for MinValue before converting and returns null. Nullable results then carry "not known" through the arithmetic, so no caller receives an absurd span of some two thousand years.

A finish older than the start is the next case. It can arise if an upload is started again while the finish stamp of an earlier attempt remains, which I think is probable though the code that sets the stamps would have to confirm it. A negative duration helps nobody, so GetUploadDuration returns null there. Equal stamps are valid and give zero.

On the revision, GetFirstUploadDelay looks at every entry in Rev2Locs and keeps the shortest wait that is not negative. With one location finishing 20 minutes after creation and another after 3 hours, the answer is 20 minutes; a location that has no finish stamp yields a null delay, fails the comparison and is passed over. Rev2Locs has no initial value, so a freshly built revision has a null array, and the method returns null for that just as it does for an unset FinishCreateTS. I note on the fields that Rev2Locs starts out null and that FinishCreateTS is in UTC, since these are exactly what a reader trips over.

Three limits remain. The conversion relies on the zone of the machine that runs it when a stamp has lost its Kind, so a record read in another zone may still be off; whether that happens depends on how records travel and should be checked. An unmarked time inside the repeated autumn hour is ambiguous too, and the framework treats it as standard time. The methods also judge by stamps alone and do not consult Status, so if a failed upload is given a finish stamp, it counts as finished here.

Tests should pin the 20 minute example by building the local stamps from UTC values with ToLocalTime, so that they hold in any zone. Beyond that they should cover an unset start, an unset finish, a finish before the start, equal stamps, a null and an empty Rev2Locs, and two locations in either order. A round trip through the serializer in use, comparing the output with today's, would confirm that the stored shape is untouched.

@@ -16,10 +16,39 @@
         public bool ChecksumWasSent;
         /// <summary>
         /// The upload start and finish stamps are in local time, unlike the UTC times elsewhere.
+        /// GetFinishUploadUtc and GetUploadDuration take care of the conversion.
         /// </summary>
         public DateTime StartUploadTS; //local
         public DateTime FinishUploadTS; //local
         public string XmlParameters;
+
+        /// <summary>
+        /// Finish of the upload in UTC, null while the stamp is not set.
+        /// </summary>
+        public DateTime? GetFinishUploadUtc()
+        {
+            return LocalToUtc(FinishUploadTS);
+        }
+
+        /// <summary>
+        /// Time the upload took, null while a stamp is not set or the finish is older than the start.
+        /// </summary>
+        public TimeSpan? GetUploadDuration()
+        {
+            DateTime? start = LocalToUtc(StartUploadTS);
+            DateTime? finish = GetFinishUploadUtc();
+            if (start == null || finish == null || finish < start)
+                return null;
+            return finish - start;
+        }
+
+        private static DateTime? LocalToUtc(DateTime stamp)
+        {
+            // an unset stamp must not be shifted by the time zone offset
+            if (stamp == DateTime.MinValue)
+                return null;
+            return stamp.ToUniversalTime();
+        }
     }
 
     [Serializable]
@@ -56,6 +85,9 @@
         public int DatabaseId;
         public BackupStatus BackupStatus;
         public DateTime StartCreateTS;
+        /// <summary>
+        /// In UTC. The upload stamps in Rev2Locs are local, see GetFirstUploadDelay.
+        /// </summary>
         public DateTime FinishCreateTS;
         /// <summary>
         /// The passphrase is held as plain text in this serializable record.
@@ -67,10 +99,32 @@
         public ValidationStatus ValidationStatus;
         public long RevisionSize;
         public long BackupSize;
+        /// <summary>
+        /// Upload state per storage location. Null on a newly constructed instance.
+        /// </summary>
         public TransRev2Location[] Rev2Locs;
         /// <summary>
         /// Defaults to true for a newly constructed instance.
         /// </summary>
         public bool Online = true;
+
+        /// <summary>
+        /// Time from the end of creation until the first upload that finished after it,
+        /// null while there is none.
+        /// </summary>
+        public TimeSpan? GetFirstUploadDelay()
+        {
+            if (Rev2Locs == null || FinishCreateTS == DateTime.MinValue)
+                return null;
+
+            TimeSpan? shortest = null;
+            foreach (TransRev2Location location in Rev2Locs)
+            {
+                TimeSpan? delay = location.GetFinishUploadUtc() - FinishCreateTS;
+                if (delay >= TimeSpan.Zero && (shortest == null || delay < shortest))
+                    shortest = delay;
+            }
+            return shortest;
+        }
     }
 }
